Pressing a control to answer an interactive rebind also reaches the game's actions. The map stays enabled while the rebind waits, so the key chosen for a binding, or the cancel key, also counts as an ordinary press in that frame. If the player binds Enter, or cancels with a key that is also on "Cancel", the menu reacts to the same press: it can confirm, close, or start the rebind again. The press that ends a rebind must only answer the rebind, and it must not reach any action while it is held. The device used should still be tracked.

Today `InteractiveRebindAsync` subscribes to `onAnyButtonPress` and waits until the callback sets `done`. The action map stays enabled the whole time. The Input System processes the press event once, early in the frame. Every enabled action bound to that control therefore records the press, and the `onAnyButtonPress` callback sees it as well. When the continuation after `WaitUntil` runs, `WasPressedThisFrame()` is already true for those actions in this frame.

This matters because the menu code reads those actions every frame. It checks `GetSubmitDown()` and `GetButtonDown("Cancel")` (and "Horizontal" and "Vertical") to drive panels, and other code checks "CancelAction". Take Submit on Enter. The player rebinds a keyboard binding and presses Enter as the new key. The rebind succeeds, and `GetSubmitDown()` is also true that frame. The panel most likely treats that as confirming the focused cell again, which can start a second rebind right away. Cancelling behaves the same way. With `cancelControl` set to Escape and "Cancel" on Escape, the wait returns false and the same press probably closes the panel as well.

The fix is to take the map's actions out of the loop while a rebind waits. Disabling an action drops its state, so a press that arrives while it is off is never recorded. When it is enabled again, `WasPressedThisFrame()` is false for that frame. I suspend the actions right before subscribing and restore them afterwards. I do not simply call `DisableAllActions` and `EnableAllActions`. A caller may have disabled some actions on purpose, and blanket re-enabling would switch those back on. So a small `SuspendActions` remembers only the actions that were enabled, and `ResumeActions` enables exactly those.

Restoring the actions immediately is not quite enough. Button actions do not look at a control's current state when they are enabled. Value actions, probably including "Horizontal" and "Vertical", do check the state on enable. If the player binds a direction key and keeps holding it, re-enabling right away could let that action fire on the next update. So the restore waits until the answering control is no longer pressed, using `IsPressed()`. It also stops waiting if the device is removed (`!pressed.device.added`) or if this object is destroyed, so it can never hang. This wait sits in a `finally` block. That way a listener of `OnRebinded` that throws cannot leave the map switched off for good. The cost is a visible change: the awaited result now arrives when the key is released, not when it is pressed. The overrides and the `OnRebinded` events still happen right after the press, inside the `try`, in the same order as before.

A suspended map also has to survive other code touching it during the wait. `InitInputSystemControls` calls `DisableAllActions` and then `EnableAllActions`. An `OnRebinded` listener might call `EnableAllActions` to refresh something. If those calls still enabled actions directly, the press that arrives in the same frame would leak again. So while `mSuspended` is non-null, `EnableAllActions` only adds the action to the list, and `DisableAllActions` removes it from the list before disabling it. If the map is replaced mid-wait, the old actions drop out of the list and the new ones join it. `ResumeActions` then enables exactly the current map, which is what `InitInputSystemControls` would have done without the rebind. The comment on `InitInputSystemControls` gets a short note that enabling is deferred in that case.

`mSuspended` also works as a flag that a rebind is in progress. A second `InteractiveRebindAsync` started while one waits would take its snapshot from an already suspended map. The first one to finish would then resume from that empty snapshot, so the actions would stay off for good. I make a second call return false at once while `mSuspended` is non-null, just like a foreign binding id does today. This includes the release wait, because the actions are still off then. This is a small change that callers could notice. It should be harmless, since starting two waits over one `onAnyButtonPress` already made both react to the same press.

With the actions off, `Update` never sees the answering press. Before, if that key belonged to an action in the map, `Update` moved `LastPeformedDevice` to its device and raised `OnLastDeviceChanged`. To keep device tracking, the callback records the control that produced the result, whether a usable control or `cancelControl`, in `pressed`. After the wait, `SetLastDevice(pressed.device)` is called. `SetLastDevice` is the comparison-and-raise code taken out of `Update`, so both paths share the rule: null changes nothing, and the event fires only when the device differs. One small widening follows. The answering control now updates the device even if it is bound to no action. That fits the property's meaning better, and I extend its comment to say so.

Using `pressed` for both purposes keeps things simple. It is set only once `done` has a value, so a press that is neither usable nor the cancel control neither ends the wait nor sets a device. The existing guard `if (done.HasValue) return;` still ignores presses after the first result. `pressed` is null only when the wait ended because the object was destroyed. In that case the `finally` skips the release wait, and `SetLastDevice` is skipped because `this == null`.

In an example run, Submit binding 0 is on Enter, Jump is on Space, and "Jump" is in `replacablePaths`. The player presses Space. Under the present lines Jump gets Enter, Submit gets Space, and Jump's `WasPressedThisFrame()` is true that frame, so the character could jump behind the menu. Under the new lines the same overrides and the same two `OnRebinded` events happen, Jump first and Submit last. Neither action registers the press, and both come back on once Space is released. The second example is a cancel via Escape with "Cancel" on Escape. Today it returns false, and `GetButtonDown("Cancel")` is true in the same frame. Afterwards it returns false after the release, and "Cancel" stays false throughout.

An `await` in a `finally` block is legal in this C# version, and UniTask handles it like any other await. `InputControlExtensions.IsPressed` and `InputDevice.added` come from the Input System namespace the file already imports, so no new import is needed. The early returns before `SuspendActions()`, for a foreign id, another running rebind, or `usableControls.ToList()` throwing, leave the map untouched.

The code outside the interactive wait is unaffected. `Rebind`, `ResetRebindings` and `ApplyRebindingList` never suspend anything, so the paired `Rebind` calls used for swapping two cells behave as before. `Update` keeps its choice of the first pressed action in map order and only hands the device to `SetLastDevice`.

Tests should pin down several things. During a wait, an enabled action bound to the answering key must report `WasPressedThisFrame()` as false in that frame, for both a usable key and the cancel key. An action disabled before the rebind must still be disabled afterwards. Calling `EnableAllActions` or `InitInputSystemControls` during the wait must not enable anything until the control is released. A second call during the wait, or during the release wait, must return false without subscribing. `OnLastDeviceChanged` must fire for the answering device. After the release, the map must be enabled exactly as it was before, and a thrown exception from an `OnRebinded` listener must not change that.

@@ -23,7 +23,8 @@
     public UnityEvent<List<IInputSystemConfig>> OnRebindReset { get; } = new UnityEvent<List<IInputSystemConfig>>();
     public UnityEvent<InputDevice, InputDeviceChange> OnDeviceChanged { get; } = new UnityEvent<InputDevice, InputDeviceChange>();
     public UnityEvent<InputDevice> OnLastDeviceChanged { get; } = new UnityEvent<InputDevice>();
-    // The device of the last control that pressed an action.
+    // The device of the last control that pressed an action, or that answered an interactive
+    // rebind (the actions are off then, so that press reaches none of them).
     public InputDevice LastPeformedDevice { get; private set; }
 
     /// <summary>
@@ -37,6 +38,11 @@
     /// there; null means no mask.
     /// </summary>
     InputBinding? mBindingMask;
+    /// <summary>
+    /// The actions switched off while an interactive rebind runs, switched back on when it ends;
+    /// null when no rebind runs. Enabling the map meanwhile only adds to this list.
+    /// </summary>
+    List<InputAction> mSuspended;
 
     /// <summary>
     /// Ordinal and case-insensitive, so "submit" finds "Submit".
@@ -60,7 +66,8 @@
         if (mControls != null) mControls.bindingMask = mBindingMask;
     }
 
-    // Creates the actions class T and uses (and enables) its map of that name.
+    // Creates the actions class T and uses (and enables, or during an interactive rebind enables
+    // once it ends) its map of that name.
     public void InitInputSystemControls<T>(string map) where T : IInputActionCollection, new()
     {
         // The old map's actions are disabled before mControls is replaced, so they stop reacting.
@@ -73,8 +80,43 @@
         EnableAllActions();
     }
 
-    public void EnableAllActions() { foreach (var a in mActions) a.Enable(); }
-    public void DisableAllActions() { foreach (var a in mActions) a.Disable(); }
+    public void EnableAllActions()
+    {
+        foreach (var a in mActions)
+        {
+            // While a rebind runs, the action is only marked to be enabled when it ends, so the
+            // answering press cannot reach it.
+            if (mSuspended == null) a.Enable();
+            else if (!mSuspended.Contains(a)) mSuspended.Add(a);
+        }
+    }
+
+    public void DisableAllActions()
+    {
+        foreach (var a in mActions)
+        {
+            // An action disabled during a rebind stays off after it ends.
+            mSuspended?.Remove(a);
+            a.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the map's enabled actions and remembers them; ones already disabled are not
+    /// remembered, so they stay off afterwards.
+    /// </summary>
+    void SuspendActions()
+    {
+        mSuspended = mActions.Where(a => a.enabled).ToList();
+        foreach (var a in mSuspended) a.Disable();
+    }
+
+    void ResumeActions()
+    {
+        var list = mSuspended;
+        mSuspended = null;
+        if (list != null) foreach (var a in list) a.Enable();
+    }
 
     /// <summary>
     /// Null when the map has no such action, which the reads below turn into false or 0.
@@ -160,48 +202,69 @@
 
     // Waits for the next control pressed: one of usableControls becomes the binding's path (a replaceable binding of
     // the group that had it takes the old path) and true; cancelControl gives false; other controls are ignored.
+    // The map's actions are off from the start of the wait until the answering control is released, so that press
+    // never counts as theirs; the result comes after that release.
     public async UniTask<bool> InteractiveRebindAsync(InputAction action, Guid bindingId, InputControl cancelControl,
         IEnumerable<string> usableControls, string group, ISet<string> replacablePaths)
     {
-        // The id must belong to the action passed in; otherwise no wait starts.
-        if (!TryFind(bindingId, out var a, out var index) || a != action) return false;
+        // The id must belong to the action passed in, and only one rebind runs at a time (until its
+        // answering control is released); otherwise no wait starts.
+        if (mSuspended != null || !TryFind(bindingId, out var a, out var index) || a != action) return false;
         var usable = usableControls.ToList();
         string chosen = null;
         // null while waiting, false on cancel, true once a usable control is pressed; presses
         // after the first result are ignored.
         bool? done = null;
-        // Call returns a subscription, and disposing it when the block ends stops listening.
-        using (UnityEngine.InputSystem.InputSystem.onAnyButtonPress.Call(c =>
-               {
-                   if (done.HasValue) return;
-                   if (c == cancelControl) done = false;
-                   else if ((chosen = usable.FirstOrDefault(p => InputControlPath.Matches(p, c))) != null) done = true;
-               }))
-        {
-            // The wait also ends if this object is destroyed, and that case returns false below.
-            await UniTask.WaitUntil(() => done.HasValue || this == null);
-        }
-        if (done != true || this == null) return false;
-
-        // The old effective path (override or default) is read before any change, so a swapped
-        // binding can take it.
-        var old = action.bindings[index].effectivePath;
-        foreach (var other in mActions)
-            for (int i = 0; i < other.bindings.Count; i++)
+        // The control that gave the result, cancelControl or a usable one; null while none has.
+        InputControl pressed = null;
+        SuspendActions();
+        try
+        {
+            // Call returns a subscription, and disposing it when the block ends stops listening.
+            using (UnityEngine.InputSystem.InputSystem.onAnyButtonPress.Call(c =>
+                   {
+                       if (done.HasValue) return;
+                       if (c == cancelControl) done = false;
+                       else if ((chosen = usable.FirstOrDefault(p => InputControlPath.Matches(p, c))) != null) done = true;
+                       if (done.HasValue) pressed = c;
+                   }))
             {
-                var b = other.bindings[i];
-                // Swaps only a binding of the same group that now uses the chosen path and is
-                // listed in replacablePaths; e.g. Submit picks Space while Jump is on Space and
-                // "Jump" is listed, so Jump gets Submit's old path. A null set swaps nothing.
-                if ((other == action && i == index) || !InGroup(b, group) || !Eq(b.effectivePath, chosen)
-                    || replacablePaths == null || !replacablePaths.Any(p => Eq(p, ActionPathOf(b)))) continue;
-                SetOverride(other, i, old);
-                OnRebinded.Invoke(Config(other, i));
+                // The wait also ends if this object is destroyed, and that case returns false below.
+                await UniTask.WaitUntil(() => done.HasValue || this == null);
             }
-        // The rebound binding's override is set after the swaps, and its event comes last.
-        SetOverride(action, index, chosen);
-        OnRebinded.Invoke(Config(action, index));
-        return true;
+            // The actions are off, so Update cannot see this press; its device is recorded here,
+            // for a cancel as well.
+            if (pressed != null && this != null) SetLastDevice(pressed.device);
+            if (done != true || this == null) return false;
+
+            // The old effective path (override or default) is read before any change, so a swapped
+            // binding can take it.
+            var old = action.bindings[index].effectivePath;
+            foreach (var other in mActions)
+                for (int i = 0; i < other.bindings.Count; i++)
+                {
+                    var b = other.bindings[i];
+                    // Swaps only a binding of the same group that now uses the chosen path and is
+                    // listed in replacablePaths; e.g. Submit picks Space while Jump is on Space and
+                    // "Jump" is listed, so Jump gets Submit's old path. A null set swaps nothing.
+                    if ((other == action && i == index) || !InGroup(b, group) || !Eq(b.effectivePath, chosen)
+                        || replacablePaths == null || !replacablePaths.Any(p => Eq(p, ActionPathOf(b)))) continue;
+                    SetOverride(other, i, old);
+                    OnRebinded.Invoke(Config(other, i));
+                }
+            // The rebound binding's override is set after the swaps, and its event comes last.
+            SetOverride(action, index, chosen);
+            OnRebinded.Invoke(Config(action, index));
+            return true;
+        }
+        finally
+        {
+            // The actions come back only once the answering control is released (or its device is
+            // gone), so a held key cannot reach an action that reads its state on being enabled.
+            if (pressed != null)
+                await UniTask.WaitUntil(() => this == null || !pressed.device.added || !pressed.IsPressed());
+            ResumeActions();
+        }
     }
 
     public void ResetRebindings(string group) => ResetRebindings(null, group);
@@ -247,6 +310,13 @@
         // Of the actions pressed this frame, the first in map order decides; one with no active
         // control changes nothing.
         var d = mActions.FirstOrDefault(a => a.WasPressedThisFrame())?.activeControl?.device;
+        SetLastDevice(d);
+    }
+
+    // Records the device and raises OnLastDeviceChanged when it differs from the last one; null
+    // changes nothing.
+    void SetLastDevice(InputDevice d)
+    {
         if (d != null && d != LastPeformedDevice)
         {
             LastPeformedDevice = d;
